A walk-in's waiting time is estimated for one employee and one start and end time, but the walk-in model keeps only the bare number. When any of those three changes afterwards, the old number still looks valid, and a wait nobody has estimated looks the same as no wait. We want the model to say whether its waiting time still applies, and to give the service length and the expected start and end including the wait. It should give no answer where the data doesn't support one, and count a negative wait as none. Existing values must read back exactly as today.

The model holds an employee, a start time, an end time and a waiting time as four independent values. Each setter is a plain assignment, so nothing connects the waiting time to the three values it was worked out from. Yet the connection is real: the confirm screen passes an employee, StartTime and EndTime to IsAvailableforService, gets a waiting time back by reference, and stores it in WaitingTime. That number is an answer to one particular question, and the model forgets the question.

The consequence is easy to show. Say StartTime is 10:00, EndTime is 10:45, and WaitingTime is stored as 20 for the first employee. If Employee is then set to somebody else, WaitingTime still returns 20. The number describes the first employee's queue, and a reader of the model has no means of telling. Moving StartTime to 11:00 has the same effect, because that setter also just overwrites its field.

There is a second ambiguity at the beginning of the model's life. _WaitingTime is an int, so it starts at 0, and 0 is also what a free employee would produce. A screen that reads the model before anyone has asked about availability sees the same value as a screen that reads it after a favourable answer. Telling the two apart needs a piece of state that the number itself cannot carry.

The smallest state that answers both points is one boolean, _IsWaitingTimeCurrent. It starts false, becomes true when WaitingTime is assigned, and goes back to false when Employee, StartTime or EndTime receives a different value. Exposing it read-only as IsWaitingTimeCurrent lets a screen decide whether to ask for a fresh estimate, without the model having to know how estimates are made.

The tempting alternative is to set WaitingTime back to 0 whenever one of the inputs changes. I reject it for two reasons. It alters what existing callers read from a property they already use, and it turns an outdated 20 into a 0 that reads as "no wait", which is worse than the stale number. Leaving the number alone and marking it as outdated keeps the old readers exactly where they are.

Another option is to copy the employee and both times whenever WaitingTime is assigned and compare the copies on demand. That would recognise a change that is later undone, say 10:00 to 11:00 and back to 10:00. It costs three more fields, though, and the answer it rescues may have aged anyway, since an employee's queue can move in the meantime. Asking again after a round trip is the cautious result, so I prefer the flag.

The setters must compare before they clear the flag. A screen may well assign the same end time again when it recalculates it, and that should not throw away a good estimate. For the two times, DateTime inequality is the right test. For the employee I use object.ReferenceEquals, because I don't want to depend on whatever equality the entity has. If the same person is loaded again as another object, the estimate counts as outdated, and the only cost is one more availability check.

The order of assignments matters with this design: the inputs have to be in place before the waiting time is stored. The confirm screen works out EndTime from StartTime and hands both to the availability check, whose result it then stores, so that order probably holds already. It still has to be checked that no handler assigns Employee after WaitingTime. If one does, nothing breaks for today's readers; the expected start and end would simply stay empty.

Once the model knows whether the estimate applies, it can give the times that people at the desk care about. ServiceDuration is EndTime minus StartTime. ExpectedStartTime is StartTime plus the wait, and ExpectedEndTime is that moment plus the duration. For the example above these are 45 minutes, 10:20 and 11:05. Today each screen would have to do that arithmetic itself, with no way to know whether the 20 is still good. After the switch to another employee, WaitingTime still returns 20, while both expected times have no value until a new wait is stored.

I make all three nullable instead of returning a zero or DateTime.MinValue. An unset time is already DateTime.MinValue in this model, and adding 20 minutes to it gives a time that looks like data but means nothing. So ExpectedStartTime has no value when StartTime is unset, and ServiceDuration has no value when StartTime is unset or EndTime is earlier than StartTime. That second condition also covers an EndTime nobody has set, since MinValue lies before any real start. Equal times are allowed and give a duration of zero.

Negative waiting times need a decision. The comment on WaitingTime says they are stored as given, and I keep that, because rejecting them would be a new exception for callers. An expected start before the client's own start time makes no sense, however, so the calculation uses Math.Max with 0. With a start of 10:00 and a wait of -5, WaitingTime reads back -5 and ExpectedStartTime is 10:00.

The unit is an inference. The confirm screen builds EndTime with AddMinutes from the time in service, and the waiting time comes out of a check on those same times, so minutes is the probable unit. I write that into the comment on WaitingTime, because the new calculation relies on it. It is worth confirming against IsAvailableforService before a screen displays the expected times.

I leave one case alone on purpose. A waiting time stored while Employee is null counts as current, because a null employee is simply the state in which it was stored, and assigning an employee afterwards makes it outdated. The comments also need care: the header should say that the waiting time belongs to an employee and a time span, and the remark that nothing checks the order of the two times should say that this concerns assignment, since ServiceDuration does look at the order.

A test should pin down the transitions first: a new model is not current, storing 0 makes it current, assigning an equal StartTime or the same employee object keeps it so, and a different Employee, StartTime or EndTime ends it while WaitingTime keeps its number. After that come the derived values: the 10:20 and 11:05 example, an EndTime before StartTime, which leaves ExpectedStartTime available but not ExpectedEndTime, an unset StartTime, and the negative wait. Together these cover every branch except the assignment of an equal EndTime, and they need no form or database.

@@ -2,6 +2,10 @@
  * Carries the parameters of one walk-in between the main form parts. The properties store and
  * return their values without checks or copies. Unset references stay null, and unset times stay
  * at DateTime.MinValue.
+ *
+ * The waiting time is an estimate for one employee and one start and end time. The model keeps
+ * track of whether those have changed since, and gives the expected times of the visit only
+ * while they have not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +41,18 @@
         IdentifierType _IdentifierType;
         string _IdentifierText;
         /// <summary>
-        /// Nothing checks that EndTime comes after StartTime.
+        /// Nothing checks on assignment that EndTime comes after StartTime. ServiceDuration has no
+        /// value while EndTime lies before StartTime.
         /// </summary>
         DateTime _StartTime;
         DateTime _EndTime;
         int _WaitingTime;
+        /// <summary>
+        /// True from the moment WaitingTime is assigned until Employee, StartTime or EndTime gets a
+        /// different value. False on a new model, so that a WaitingTime of 0 which nobody assigned
+        /// is not taken for "no wait".
+        /// </summary>
+        bool _IsWaitingTimeCurrent;
 
         public WalkinType Type
         {
@@ -107,6 +118,13 @@
 
             set
             {
+                // Another object for the same person also counts as a change; the wait is then
+                // simply estimated again.
+                if (!object.ReferenceEquals(_Employee, value))
+                {
+                    _IsWaitingTimeCurrent = false;
+                }
+
                 _Employee = value;
             }
         }
@@ -159,6 +177,11 @@
 
             set
             {
+                if (_StartTime != value)
+                {
+                    _IsWaitingTimeCurrent = false;
+                }
+
                 _StartTime = value;
             }
         }
@@ -172,11 +195,36 @@
 
             set
             {
+                if (_EndTime != value)
+                {
+                    _IsWaitingTimeCurrent = false;
+                }
+
                 _EndTime = value;
             }
         }
 
         /// <summary>
+        /// The time between StartTime and EndTime, without any waiting. Has no value while
+        /// StartTime is unset or EndTime lies before it.
+        /// </summary>
+        public TimeSpan? ServiceDuration
+        {
+            get
+            {
+                if (_StartTime == DateTime.MinValue || _EndTime < _StartTime)
+                {
+                    return null;
+                }
+
+                return _EndTime - _StartTime;
+            }
+        }
+
+        /// <summary>
+        /// The wait in minutes, estimated for the present Employee, StartTime and EndTime. Assign
+        /// it after those three. The number is kept when one of them changes, but
+        /// IsWaitingTimeCurrent then turns false.
         /// Stored exactly as given; negative values are not rejected.
         /// </summary>
         public int WaitingTime
@@ -189,6 +237,55 @@
             set
             {
                 _WaitingTime = value;
+                _IsWaitingTimeCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WaitingTime has been assigned and still belongs to the present Employee,
+        /// StartTime and EndTime. When false, the wait has to be estimated again.
+        /// </summary>
+        public bool IsWaitingTimeCurrent
+        {
+            get
+            {
+                return _IsWaitingTimeCurrent;
+            }
+        }
+
+        /// <summary>
+        /// StartTime plus the wait. A negative wait counts as none. Has no value while StartTime
+        /// is unset or the waiting time is not current.
+        /// </summary>
+        public DateTime? ExpectedStartTime
+        {
+            get
+            {
+                if (!_IsWaitingTimeCurrent || _StartTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _StartTime.AddMinutes(Math.Max(_WaitingTime, 0));
+            }
+        }
+
+        /// <summary>
+        /// ExpectedStartTime plus ServiceDuration. Has no value while either of them has none.
+        /// </summary>
+        public DateTime? ExpectedEndTime
+        {
+            get
+            {
+                DateTime? expectedStart = ExpectedStartTime;
+                TimeSpan? duration = ServiceDuration;
+
+                if (!expectedStart.HasValue || !duration.HasValue)
+                {
+                    return null;
+                }
+
+                return expectedStart.Value.Add(duration.Value);
             }
         }
     }
